GetChange does every rendering and compositing step inline, so its run order, which the header says matters, is enforced only by the order of statements in one long method. LineComposit makes this worse. Its mask loop hangs off an unbraced `if` and holds unbraced nested `if` pairs, and one `color` variable is shared by every layer. Adding a statement there could quietly change which items a line receives. I want the rendering half, the compositing half and the per-line item resolution each laid out as a clearly ordered stage. Results must stay identical.

GetChange is the single entry point that PalletRun calls with `pd`, `bank` and `pattern`. It takes the result of `ResultKeeping()` as the composed image. The method runs the scan, then base, border and line assignment, then the cloud and boost steps. It then renders the bases with `BaseCreate`, masks them with `CoverCover` when `covers` is not null, and trims them with `BorderCover`. After the cloud pre-steps it collects the base layers, builds the `CustomComper`, composites the bases and finally composites the lines. The header comment says plainly that the order matters because later steps read maps that earlier steps filled. The method itself does nothing to make that order visible. It is one flat list of calls with short Japanese section labels.

The rendering block and the compositing block are the two places where the order is most fragile. Rendering must go fill, then cover, then border. Compositing must build the comper from bases followed by lines, composite the bases, then the lines. Both blocks are self-contained: they use only `bases`, `select`, `covers`, `borders`, `line1` and `palletData`, and never the scan result itself. That means I can lift each block into its own stage method without touching anything that needs the scan's type. The scan result has to stay in GetChange because the cloud and boost calls still take it directly.

I keep the `var covers = lsp[1];` line where it is. It is tempting to move it up next to `select`, since `select` tests the same `lsp[1]`. But the read currently happens after `BaseMapsCreate`, `BorderMapsCreate` and the first `LinesAssign`. I do not want to bet that none of those touch the scan's entries. Keeping the read in place keeps behaviour exactly as it is.

The new rendering stage takes the base maps, the `basic` select value, the covers and the borders. It calls `BaseCreate`, then `CoverCover` only when covers are present, then `BorderCover`, which is exactly today's sequence. The comment about covers masking only after `BaseCreate` moves with it, so it stays true. The covers parameter is typed `List<ICipe>`, the same type `CoverCover` already accepts for that value, so whatever `lsp[1]` is today passes through unchanged. The null check is the same `!= null` test.

The compositing stage takes the base maps, the line layers and the `NameMemory`. It runs `BaseCollect`, then `CreateCustom` with bases before lines, then `BaseComposit`, then `LineComposit`, and hands back the comper. GetChange then calls `ResultKeeping()` on it exactly as before. The existing `BaseCollect`, `CreateCustom` and `BaseComposit` helpers stay as they are. Only the glue between them moves. The "bases first so the lines land on top" note becomes the stage's summary, because that is the invariant the stage exists to hold.

LineComposit is where the awkwardness is real rather than cosmetic. Inside the per-layer loop, `if(nm.Masks != null)` controls a `foreach` with no braces. Inside that loop, each mask check is a pair of stacked `if` statements with no braces: one for `ChangeLineData` then `TryGetValue`, and one for `EraseLineData` then `IsTarget`. The code is correct today. But someone adding a second statement under any of those conditions, or a line before `cstm.OneCompoStart2(lp)`, can easily put it at the wrong nesting level without the compiler objecting. The `int color = 0` declared outside the loop and reused as an `out` target for every layer works, but it suggests a state carry-over between layers that does not exist.

I split the per-line work into a method that stacks every item for one line. LineComposit is reduced to two steps for each layer: stack that layer's items, then call `OneCompoStart2`. Item resolution keeps its current order: the one-color item first, then the convert-line item, then for each mask in `nm.Masks` order its mask-line item followed by its erase-line item. The one-color and convert-line checks go into their own small methods. Each declares its own `out int color` or `cnd` pattern variable, so nothing is shared across layers any more.

The mask loop stays inline in the per-line method rather than moving into a helper per mask. The element type of `nm.Masks` is whatever the `Compositer.CstmMaskLine` and `Compositer.CstmEraseLine` constructors take. Keeping the loop where `var msk` can name it avoids inventing a type for it. Each nested `if`/`if` pair becomes a single condition joined with `&&`, with braces around its one statement. Because `&&` short-circuits, `TryGetValue` and `IsTarget` still run only when the `is` pattern matched, just as the nested form did. The `cld`, `bt` and `eld` pattern variables keep distinct names within the loop body, as they already do.

The null check on `nm.Masks` becomes an early return from the per-line method. That is equivalent because nothing follows the mask loop inside that method. `OneCompoStart2` is called by LineComposit after the method returns, so a layer is still composited when there are no masks, as today.

To check the behaviour, take one line layer named L1 where the palette data has a one-color entry for L1 and no `ConvertLineData`. Add one mask whose `ChangeLineData` dictionary contains L1 and which has no `EraseLineData`. Today the loop stacks `CstmOneColor(color)`, skips the convert item, stacks `CstmMaskLine(msk, bt, conv)`, skips the erase item and calls `OneCompoStart2(L1)`. With the new layout the per-line method stacks the same two items in the same order, and LineComposit then calls `OneCompoStart2(L1)`. The second example is a layer with no entries and `nm.Masks` null. Today nothing is stacked and the layer is composited directly. In the new code the two small methods find nothing, the early return fires, and the layer is composited directly.

Nothing a caller sees changes. GetChange keeps its signature and still returns `cstm.ResultKeeping()`. The calls into `CreateAssign` and `CloudSystem` and their order are unchanged. The cloud pre-steps still run between rendering and compositing, as the header describes. I extend the header sentence about per-line items so that it states the stacking order explicitly: one color, then conversion, then the mask items in mask order. That order is now something the code is structured around, so it belongs in the description.

I considered two larger changes and rejected both. One was a stage context object that carries the scan result and every map through a fixed pipeline. The scan result's type only flows through `var` here, so a typed field for it would mean guessing a type. The other was to merge rendering into a per-base loop, filling, covering and trimming one base at a time. That would alter the interleaving across bases, and it probably changes nothing, but it is not provably identical. The current split preserves exact call order while still naming each stage.

A regression test for this should pin the item order per line. It should compose a bank with two line layers and two masks, where each mask carries both `ChangeLineData` and `EraseLineData` that target only one of the lines. It should then compare the composed result with a result produced before the restructuring. It should also cover the case where `nm.Masks` is null and the case where `lsp[1]` is null, which gives `select` 1 and skips the cover stage. Both should produce the same image as today.

@@ -4,7 +4,8 @@
  * cloud and boost steps. Next the bases are rendered, masked by cover layers and trimmed by
  * borders, and the cloud steps run again. Finally the base layers and then the line layers are
  * stacked into a CustomComper, with per-line color, conversion and mask items queued ahead of each
- * line. The order matters because later steps read the maps that earlier steps filled.
+ * line in that order: one color, then line conversion, then the mask items in mask order.
+ * The order matters because later steps read the maps that earlier steps filled.
  */
 using DalnoBex;
 using GeneralR;
@@ -59,26 +60,30 @@
             CloudSystem.BoostAndChange(lsp, borders, bases, nd, palletData);
 
             //画像部分
-            BaseCreate(bases, select);
-            // Covers mask the bases only after BaseCreate has filled them.
-            if (covers != null) CoverCover(bases, covers);
-            BorderCover(bases, borders);
+            RenderBases(bases, select, covers, borders);
 
             //クラウド前処理
             CloudSystem.CloudOperate(lsp, bases, palletData);
             CloudSystem.CompoPrepare(lsp, line1, palletData);
 
             //合成部分
-            var stack2 = BaseCollect(bases);
-            var cstm = CreateCustom(stack2, line1);
-            // Bases are composited first so that the line layers land on top.
-            BaseComposit(cstm, stack2);
-            LineComposit(cstm, line1, palletData);
+            var cstm = Compose(bases, line1, palletData);
 
             return cstm.ResultKeeping();
         }
         #endregion
         #region Core Method
+        /// <summary>
+        /// 画像部分: the bases are filled first, then masked by the covers, then trimmed by the borders.
+        /// Each step reads what the previous one wrote, so this order must not change.
+        /// </summary>
+        static void RenderBases(List<ByteImages.PalletMap> Bases, int basic, List<ICipe> Covers, List<ByteImages.PalletMap> Borders)
+        {
+            BaseCreate(Bases, basic);
+            // Covers mask the bases only after BaseCreate has filled them.
+            if (Covers != null) CoverCover(Bases, Covers);
+            BorderCover(Bases, Borders);
+        }
         static void BaseCreate(List<ByteImages.PalletMap> Bases, int basic)
         {
             foreach (var one in Bases)
@@ -112,6 +117,17 @@
                     one.BoderCover(brd);
                 }
             }
+        }
+        /// <summary>
+        /// 合成部分: bases are composited first so that the line layers land on top.
+        /// </summary>
+        static Compositer.CustomComper Compose(List<ByteImages.PalletMap> Bases, List<ICipe> Lines, NameMemory nm)
+        {
+            var stack = BaseCollect(Bases);
+            var cstm = CreateCustom(stack, Lines);
+            BaseComposit(cstm, stack);
+            LineComposit(cstm, Lines, nm);
+            return cstm;
         }
         static List<ICipe> BaseCollect(List<ByteImages.PalletMap> Bases)
         {
@@ -138,36 +154,54 @@
                 cstm.OneCompoStart2(lp);
             }
         }
+        /// <summary>
+        /// Each line layer gets its own items stacked right before OneCompoStart2 runs for it.
+        /// </summary>
         static void LineComposit(Compositer.CustomComper cstm,List<ICipe> stack, NameMemory nm)
         {
-            int color = 0;
             foreach (var lp in stack)
             {
-                // Items are stacked before OneCompoStart2 runs for this layer. The same out
-                // variable is reused for each layer.
-                if (nm.NData.Apnd.TryGetOneColor(lp.Name, true, out color))
-                    cstm.StackItem(new Compositer.CstmOneColor(color));//一色系にしたいのか?
-
-                if (nm.NData.Apnd.TryGetOne(lp.Name, typeof(ApData.ConvertLineData)) is ApData.ConvertLineData cnd)
-                    cstm.StackItem(new Compositer.CstmConvertLine(cnd.GetDic(), !cnd.DefaultBlock));//こっちは奇数を消す作業
-
-                // For each mask, change-line data or erase-line data stored under the mask's name
-                // can add an item for this line layer.
-                if(nm.Masks != null)//マスクを指定されたものがあるなら。
-                foreach(var msk in nm.Masks)
-                {
-                    if (nm.NData.Apnd.TryGetOne(msk.Name, typeof(ApData.ChangeLineData)) is ApData.ChangeLineData cld)
-                    if (cld.GetDic().TryGetValue(lp.Name, out var bt))
-                        cstm.StackItem(new Compositer.CstmMaskLine(msk, bt, cld.GetConv()));
-
-                    if (nm.NData.Apnd.TryGetOne(msk.Name, typeof(ApData.EraseLineData)) is ApData.EraseLineData eld)
-                    if (eld.IsTarget(lp.Name))
-                        cstm.StackItem(new Compositer.CstmEraseLine(msk, eld.GetConv()));
-
-                }
-
+                StackLineItems(cstm, lp, nm);
                 cstm.OneCompoStart2(lp);
             }
+        }
+        /// <summary>
+        /// Items for one line are stacked in this order: one color, line conversion,
+        /// then for each mask in order its mask-line item and its erase-line item.
+        /// </summary>
+        static void StackLineItems(Compositer.CustomComper cstm, ICipe line, NameMemory nm)
+        {
+            StackOneColor(cstm, line, nm);
+            StackConvertLine(cstm, line, nm);
+
+            if (nm.Masks == null) return;//マスクを指定されたものがないなら終わり。
+
+            // For each mask, change-line data or erase-line data stored under the mask's name
+            // can add an item for this line layer.
+            foreach (var msk in nm.Masks)
+            {
+                if (nm.NData.Apnd.TryGetOne(msk.Name, typeof(ApData.ChangeLineData)) is ApData.ChangeLineData cld
+                    && cld.GetDic().TryGetValue(line.Name, out var bt))
+                {
+                    cstm.StackItem(new Compositer.CstmMaskLine(msk, bt, cld.GetConv()));
+                }
+
+                if (nm.NData.Apnd.TryGetOne(msk.Name, typeof(ApData.EraseLineData)) is ApData.EraseLineData eld
+                    && eld.IsTarget(line.Name))
+                {
+                    cstm.StackItem(new Compositer.CstmEraseLine(msk, eld.GetConv()));
+                }
+            }
+        }
+        static void StackOneColor(Compositer.CustomComper cstm, ICipe line, NameMemory nm)
+        {
+            if (nm.NData.Apnd.TryGetOneColor(line.Name, true, out int color))
+                cstm.StackItem(new Compositer.CstmOneColor(color));//一色系にしたいのか?
+        }
+        static void StackConvertLine(Compositer.CustomComper cstm, ICipe line, NameMemory nm)
+        {
+            if (nm.NData.Apnd.TryGetOne(line.Name, typeof(ApData.ConvertLineData)) is ApData.ConvertLineData cnd)
+                cstm.StackItem(new Compositer.CstmConvertLine(cnd.GetDic(), !cnd.DefaultBlock));//こっちは奇数を消す作業
         }
         #endregion
     }
